The user statistics graph on the super-admin dashboard can show the same country more than once, because accounts are reported per time zone and a country may span several zones. Each slice then understates the country, and nobody can read its real total. We want exactly one entry per country, holding the total for all its zones, with the largest countries first and ties in a stable order by country name. Producing these numbers should also stop loading every matching account from the database, since only the counts are used.

ViewUserStats is meant to answer a simple question: how many recent top-level accounts does each country have? What it returns today is close to that but not the same. The query groups by TimeZone, each group becomes one ViewUserStatsGraph, and CountryName is filled from GetCountryNameFromTimeZone. Nothing happens after that labelling step, so the result has one entry per distinct zone string. The comment above the return even says so: two zones resolving to the same country give separate entries. For a graph whose label is a country, that is a defect in the output.

The second weakness sits in the same projection. Each group carries Users = group.ToList(), and the only later use of that list is group.Users.Count(). Full user entities for everyone who passes the filter travel from the database and are materialised merely to be counted. The cost grows with the number of sign-ups, while the answer is only a handful of integers. Projecting group.Count() instead lets the database do the counting and return one small row per zone, which is a grouping shape EF Core translates directly.

The merge by country cannot move into the query as well. The country name comes from GetCountryNameFromTimeZone, an ordinary C# method that EF Core has no SQL for, so grouping on its result inside the query would probably fail at translation. The natural split is therefore to count per zone in the database, label each zone in memory, and then group the labelled entries by CountryName and sum them. The in-memory part handles only as many items as there are distinct zones, so it is cheap.

I put the merging in a private static method, MergeByCountry, which takes the labelled list and returns the finished one. It needs neither the context nor any other state, and keeping it apart leaves ViewUserStats reading as count, label, merge. It works on ViewUserStatsGraph itself rather than a new intermediate type, because that class already has the two values involved. Fresh objects are built for the totals, so the per-zone entries are not altered along the way.

Take three zones as an example: America/New_York with 40 accounts, America/Chicago with 25 and Europe/London with 30, assuming the lookup names the first two United States and the third United Kingdom. The present lines yield three entries, United States 40, United States 25 and United Kingdom 30, in whatever order the query delivers the zones. The new lines yield two: United States 65, then United Kingdom 30. If Norway and Denmark both stand at 5, Denmark comes first, because equal counts fall back to an ordinal comparison of the names.

The ordering is a deliberate, visible difference. The present query has no explicit sort, so callers have had no promised order to depend on, and once zones are merged some order has to be chosen anyway. Largest first suits a graph, and the name as tie-breaker keeps the chart from shuffling between refreshes. The method's name, parameters and return type stay as they are, which matters because the repository is registered in Program.cs behind ISuperAdminDashboardRepository.

As for edge cases, an empty query result still gives an empty list, since grouping and sorting nothing produces nothing. Zones that the lookup cannot place will share one entry if it gives them all the same fallback value, even a null one, because LINQ's GroupBy accepts a null key. What it actually returns for an unknown zone still has to be checked, but it is called once per zone just as before. The comments describing separate entries and per-zone labelling become false, so they need to change too.

A test should seed accounts in two zones of one country and one zone of another, then assert a single entry per country, the summed total and the descending order. A second case with equal totals should pin the order by name, and a third with no matching accounts should expect an empty list. Adding up the UserCount values and comparing them with the number of seeded eligible accounts would also confirm that merging loses nobody.

@@ -1,7 +1,8 @@
 /*
  * Counts active top-level accounts created in the last 365 days for a dashboard graph. It skips
- * the super-admin account and users with an empty time zone, groups the rest by time zone in the
- * database query, and labels each group with a country name derived from that zone.
+ * the super-admin account and users with an empty time zone, counts the rest per time zone in the
+ * database query, then names the country of each zone and adds the counts up so that every
+ * country has one entry, the largest first.
  */
 using Microsoft.EntityFrameworkCore;
 using AutoMapper;
@@ -33,8 +34,8 @@
                 var now = DateTime.Now;
                 var oneYearAgo = now.AddDays(-365);
 
-                // Fetch users grouped by TimeZone
-                var users = await _dbContext.Users
+                // Count users per TimeZone in the database; no user rows are loaded
+                var zoneCounts = await _dbContext.Users
                     .Where(user =>
                         user.Id != SuperAdminData.SuperAdmin_Key &&
                         user.ParentId == null &&
@@ -45,20 +46,20 @@
                     .Select(group => new
                     {
                         TimeZone = group.Key,
-                        Users = group.ToList()
+                        UserCount = group.Count()
                     })
                     .ToListAsync();
 
-                // Transform data directly into the desired output format
-                var transformedData = users.Select(group => new ViewUserStatsGraph
+                // Label each time zone count with its country
+                var zoneStats = zoneCounts.Select(zone => new ViewUserStatsGraph
                 {
-                    CountryName =GetCountryNameFromTimeZone(group.TimeZone),
-                    UserCount = group.Users.Count()
+                    CountryName = GetCountryNameFromTimeZone(zone.TimeZone),
+                    UserCount = zone.UserCount
                 }).ToList();
 
-                // There is one entry per distinct time-zone string, so two zones resolving to the
-                // same country give separate entries. If no users match, the list is empty.
-                return transformedData;
+                // Several zones can resolve to the same country, so their entries are merged here.
+                // If no users match, the list is empty.
+                return MergeByCountry(zoneStats);
             }
             catch (Exception)
             {
@@ -66,6 +67,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Combines entries that share a country name into one entry holding their total, and sorts
+        /// the result by user count, largest first. Equal counts are sorted by country name, so the
+        /// order does not vary between calls.
+        /// </summary>
+        private static List<ViewUserStatsGraph> MergeByCountry(List<ViewUserStatsGraph> zoneStats)
+        {
+            return zoneStats
+                .GroupBy(entry => entry.CountryName)
+                .Select(country => new ViewUserStatsGraph
+                {
+                    CountryName = country.Key,
+                    UserCount = country.Sum(entry => entry.UserCount)
+                })
+                .OrderByDescending(entry => entry.UserCount)
+                .ThenBy(entry => entry.CountryName, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 
 }
